The context decides which database object sits behind each set almost entirely by convention: tables and reporting views alike take the name of their DbSet property. Nothing marks the reporting sets as views, so EnsureCreated or a migration would build real, empty tables for them. The only thing tying a set to its database object is a property name, and several of those names already differ from their type names. Every table and view should be named explicitly, and the views should be declared as views, without changing the SQL that queries produce today.

Right now OnModelCreating does three things: it sets a key with HasKey on the table entities, it calls HasNoKey on every reporting view type, and it configures the province-to-region relationship. None of these calls says which database object an entity reads from. EF Core fills that gap by convention. For an entity type reached through a DbSet, the relational name is the DbSet property name. That is why the SQL for the order headers selects from T7pmVmkOrdiniTestes, and why the per-day report reads from View7pmReportsVmkOrdiniPerGiornata, even though its type is View7pmReportsVmkOrdiniPerGiornatum.

The keyless calls are the weaker of the two. HasNoKey only removes the key requirement and identity tracking. Without a view mapping, a keyless type is still modelled as a table. On a relational provider, EnsureCreated, and any migration generated from this model, would emit CREATE TABLE statements for every reporting view. The program already builds this context over SQLite in-memory connections, both in the example and in the tests, so a schema created from the model would probably contain a stack of empty tables posing as views. Against a real database, a migration would try to create tables whose names collide with the existing views. The class-level comment and the summary on the view sets both describe these sets as views, but the model does not.

The table side has a quieter fragility. The table name exists only as a side effect of the property name. Several properties are already irregular: the Provincium types sit behind properties ending in Provincia, and the per-day report drops the pluralising s. Someone who tidies one of those property names, or adds the missing s, silently points the entity at a different table. Nothing would fail to compile. The first query would just hit an object that does not exist.

My approach is to chain ToTable onto every table configuration and ToView onto every HasNoKey call, passing string literals equal to the names the convention produces today. Because the names are identical, the SQL sent to SQL Server or SQLite does not change. The fallback query over T7pmVmkOrdiniTestes filtered on SStato still renders as a SELECT from T7pmVmkOrdiniTestes with the same WHERE clause. What does change is that the view types are now flagged as views, so schema creation skips them, and the names no longer follow the property names around.

I also considered nameof on the DbSet properties instead of literals. It reads nicely and would survive a rename in an IDE, but it defeats half the purpose: renaming the property would still move the entity to a different database object, only now silently through nameof. Literals fix the name at the database contract, which is what a database name is. The cost is that adding a new set means writing the name once more. I think that cost is fine, because the new line sits right next to its HasKey or HasNoKey call.

ToTable returns the entity type builder, so ToTable has to come before HasKey in each chain. HasKey returns a key builder, and ToTable cannot be chained after it. Writing modelBuilder.Entity<T>().ToTable("...").HasKey(...) keeps every table to a single line, just as it is now. For the views, HasNoKey returns the entity type builder, so ToView can follow it directly. Both extension methods live in the relational package, which UseSqlServer already depends on, and they sit in the Microsoft.EntityFrameworkCore namespace that the file already imports. So no new using is needed.

There are three table sets with no configuration at all in this method: the cart options, cart rows and cart headers. They have DbSets but no HasKey line, so their key presumably comes from the entity classes themselves. That still has to be checked, and I will not invent key columns for them. I will give each of them a ToTable line with its current conventional name, so that every table set is pinned and not just most of them. A short comment will say that only the name is configured for them here, so no one reads the method summary as a claim that their key is set in it.

One thing that still needs checking is whether any entity class carries a Table attribute. Fluent ToTable overrides a data annotation, so if some class maps to a different name through an attribute, pinning the convention name would change its SQL. The file configures keys fluently and not through Key attributes, which suggests the classes are plain and this is probably not the case. It is still the one place where this could alter behaviour, and I want it confirmed before relying on the change.

A worked example. Take a query over View7pmReportsVmkUsersPerProvincia. Today the model holds a keyless entity mapped to a table named View7pmReportsVmkUsersPerProvincia, and EnsureCreated on a fresh SQLite connection creates that table, empty. With ToView("View7pmReportsVmkUsersPerProvincia"), the query text stays exactly the same. EnsureCreated no longer creates anything for it, and a query against a database without the view fails instead of quietly returning no rows. For the order headers, the model today maps to T7pmVmkOrdiniTestes by convention. With ToTable("T7pmVmkOrdiniTestes") it maps to the same name by declaration, so creation and queries are identical.

That second consequence of the view mapping is intended, but a test could notice it. If any test queries a reporting view after EnsureCreated on SQLite, it currently gets an empty result from a spurious table. After the change it would get a missing-table error unless it creates the view itself. The usages I know of query only the order headers and render SQL from the parameterless fallback context, and both are unaffected.

Several comments go stale and need correcting. The header comment says OnModelCreating marks view types keyless. It should now say that tables are named and views are mapped keyless onto named views. The summary above the view sets says they are mapped keyless. It should add that they are views and that EnsureCreated and migrations leave them out. The method summary says it sets the key of every table entity. It should mention naming as well, and the carts comment keeps that from overclaiming.

There is also a comment that sits in the wrong place. The note about province-to-region settings coming after the keyless views currently appears between the last two HasNoKey calls. I will move it down to just above the PROVINCIA => REGIONE block, where it actually describes the code. The comment explaining that a view may return duplicate rows stays where it is, because it is still true.

I considered going further and wiring up relationships between order heads, rows and payments while I am in here. That needs navigation and foreign-key properties I have no grounds to name. It would also add constraints to the SQLite schemas the tests build, which could break inserts that work today. That is a separate piece of work. The same goes for the connection fallback in OnConfiguring, which stays exactly as it is.

A test should pin three things. First, for every entity type in the model, the relational table or view name equals the name used today. That is easy to assert through the model metadata, using GetTableName and GetViewName. Second, every keyless type reports a view name and no table name. Third, on a fresh SQLite connection, EnsureCreated produces the table sets but no object for any reporting view. The existing check that renders the filtered order-header query from the fallback context should keep passing unchanged, and that confirms the SQL really did not move.

@@ -2,10 +2,10 @@
  * Defines an Entity Framework Core context over a SQL Server database, with one DbSet for each
  * mapped table and for each reporting view. A caller either passes ready-made options or uses the
  * parameterless constructor; in the second case OnConfiguring supplies a built-in SQL Server
- * connection. OnModelCreating then sets the keys of the table entities, marks every view type as
- * keyless, and links each province to its region through a two-column foreign key. The model is
- * built once per context type and then reused, so changes in OnModelCreating affect every
- * instance.
+ * connection. OnModelCreating then names the table behind each table entity and sets its key,
+ * maps every view type keyless onto its named database view, and links each province to its
+ * region through a two-column foreign key. The model is built once per context type and then
+ * reused, so changes in OnModelCreating affect every instance.
  */
 using Microsoft.EntityFrameworkCore;
 using BelriVo.Data.Model;
@@ -90,9 +90,10 @@
         public virtual DbSet<TComRegioni> TComRegionis { get; set; } = null!;
         public virtual DbSet<TmVerificheOrdiniVerificaDateContabilizzazioneEstorno> TmVerificheOrdiniVerificaDateContabilizzazioneEstornos { get; set; } = null!;
         /// <summary>
-        /// The sets from here down are mapped keyless in OnModelCreating. They can be read with
-        /// LINQ, but EF Core never tracks their rows and cannot insert, update or delete them
-        /// through SaveChanges.
+        /// The sets from here down are mapped keyless onto database views in OnModelCreating. They
+        /// can be read with LINQ, but EF Core never tracks their rows and cannot insert, update or
+        /// delete them through SaveChanges. Because they are mapped as views, EnsureCreated and
+        /// migrations leave them out and never create a table for them.
         /// </summary>
         public virtual DbSet<View7pmLogsRicerca> View7pmLogsRicercas { get; set; } = null!;
         public virtual DbSet<View7pmOrdiniDistribuzioneGeografica> View7pmOrdiniDistribuzioneGeograficas { get; set; } = null!;
@@ -158,128 +159,141 @@
         }
 
         /// <summary>
-        /// Sets the key of every table entity, since none matches the Id or &lt;Type&gt;Id
-        /// convention, maps the reporting views keyless and links provinces to their regions, then
-        /// applies OnModelCreatingPartial.
+        /// Names the table behind every table entity and sets its key, since none matches the Id
+        /// or &lt;Type&gt;Id convention, maps the reporting views keyless onto their named views and
+        /// links provinces to their regions, then applies OnModelCreatingPartial.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            // Every table is named explicitly with ToTable. The names are the ones the DbSet
+            // property convention produced so far, so the generated SQL is unchanged, but renaming
+            // a DbSet property no longer moves its entity to a different table.
             // Most keys here are a single column. With one key column, Find takes one value and
             // the change tracker allows at most one tracked instance per key value.
-            modelBuilder.Entity<T7pmAdminClienti>().HasKey(a => a.HClienteId);
-            modelBuilder.Entity<T7pmAdminClientiAccount>().HasKey(a => a.HAccountId);
-            modelBuilder.Entity<T7pmAdminClientiAccountCategorie>().HasKey(a => a.HCategoriaId);
-            modelBuilder.Entity<T7pmAdminClientiAccountCategorizzati>().HasKey(a => a.HCategorizzazioneId);
+            modelBuilder.Entity<T7pmAdminClienti>().ToTable("T7pmAdminClientis").HasKey(a => a.HClienteId);
+            modelBuilder.Entity<T7pmAdminClientiAccount>().ToTable("T7pmAdminClientiAccounts").HasKey(a => a.HAccountId);
+            modelBuilder.Entity<T7pmAdminClientiAccountCategorie>().ToTable("T7pmAdminClientiAccountCategories").HasKey(a => a.HCategoriaId);
+            modelBuilder.Entity<T7pmAdminClientiAccountCategorizzati>().ToTable("T7pmAdminClientiAccountCategorizzatis").HasKey(a => a.HCategorizzazioneId);
             // Because HEventoId is the key, the set holds at most one row per event id. A second
             // instance with the same id in one context would make the tracker throw.
-            modelBuilder.Entity<T7pmDestinatariEstesiCampi>().HasKey(a => a.HEventoId);
+            modelBuilder.Entity<T7pmDestinatariEstesiCampi>().ToTable("T7pmDestinatariEstesiCampis").HasKey(a => a.HEventoId);
             // This entity is keyed by SCodice rather than by an id column, so Find takes an
             // SCodice value.
-            modelBuilder.Entity<T7pmLingueLingue>().HasKey(a => a.SCodice);
-            modelBuilder.Entity<T7pmLog>().HasKey(a => a.HLogId);
-            modelBuilder.Entity<T7pmProvince>().HasKey(a => a.HProvinciaId);
-            modelBuilder.Entity<T7pmSecPermessiPermessi>().HasKey(a => a.HPermessoId);
-            modelBuilder.Entity<T7pmTipologieEventi>().HasKey(a => a.HTipologiaEventoId);
-            modelBuilder.Entity<T7pmUsrCategorizzazioniCategorie>().HasKey(a => a.HProfiloId);
-            modelBuilder.Entity<T7pmUsrCategorizzazioniDescrizioni>().HasKey(a => a.HDescrizioneId);
+            modelBuilder.Entity<T7pmLingueLingue>().ToTable("T7pmLingueLingues").HasKey(a => a.SCodice);
+            modelBuilder.Entity<T7pmLog>().ToTable("T7pmLogs").HasKey(a => a.HLogId);
+            modelBuilder.Entity<T7pmProvince>().ToTable("T7pmProvinces").HasKey(a => a.HProvinciaId);
+            modelBuilder.Entity<T7pmSecPermessiPermessi>().ToTable("T7pmSecPermessiPermessis").HasKey(a => a.HPermessoId);
+            modelBuilder.Entity<T7pmTipologieEventi>().ToTable("T7pmTipologieEventis").HasKey(a => a.HTipologiaEventoId);
+            modelBuilder.Entity<T7pmUsrCategorizzazioniCategorie>().ToTable("T7pmUsrCategorizzazioniCategories").HasKey(a => a.HProfiloId);
+            modelBuilder.Entity<T7pmUsrCategorizzazioniDescrizioni>().ToTable("T7pmUsrCategorizzazioniDescrizionis").HasKey(a => a.HDescrizioneId);
             // With a composite key, each user and profile pair can be tracked once. Find must
             // receive the values in the declared order, HUserId first then HProfileId, as in
             // Find(userId, profileId).
-            modelBuilder.Entity<T7pmUsrUsersCategorizzati>().HasKey(a => new { a.HUserId, a.HProfileId });
-            modelBuilder.Entity<T7pmUsrUsersIndirizzi>().HasKey(a => a.HIndirizzoId);
-            modelBuilder.Entity<T7pmUsrUsersListeDiInteresse>().HasKey(a => new { a.HUserId, a.HProdottoId });
+            modelBuilder.Entity<T7pmUsrUsersCategorizzati>().ToTable("T7pmUsrUsersCategorizzatis").HasKey(a => new { a.HUserId, a.HProfileId });
+            modelBuilder.Entity<T7pmUsrUsersIndirizzi>().ToTable("T7pmUsrUsersIndirizzis").HasKey(a => a.HIndirizzoId);
+            modelBuilder.Entity<T7pmUsrUsersListeDiInteresse>().ToTable("T7pmUsrUsersListeDiInteresses").HasKey(a => new { a.HUserId, a.HProdottoId });
             // This three-part key lets the same user appear many times, once for each distinct
             // combination of HOrdineId and SOptInId. Find needs all three values in this order.
-            modelBuilder.Entity<T7pmUsrUsersOptIn>().HasKey(a => new { a.HUserId, a.HOrdineId, a.SOptInId });
-            modelBuilder.Entity<T7pmUsrUsersTipologieEventi>().HasKey(a => a.HUsersTipologieEventiId);
-            modelBuilder.Entity<T7pmUsrUsersUser>().HasKey(a => a.HUserId);
-            modelBuilder.Entity<T7pmVmkAliquoteCommissioni>().HasKey(a => a.HAliquotaId);
+            modelBuilder.Entity<T7pmUsrUsersOptIn>().ToTable("T7pmUsrUsersOptIns").HasKey(a => new { a.HUserId, a.HOrdineId, a.SOptInId });
+            modelBuilder.Entity<T7pmUsrUsersTipologieEventi>().ToTable("T7pmUsrUsersTipologieEventis").HasKey(a => a.HUsersTipologieEventiId);
+            modelBuilder.Entity<T7pmUsrUsersUser>().ToTable("T7pmUsrUsersUsers").HasKey(a => a.HUserId);
+            modelBuilder.Entity<T7pmVmkAliquoteCommissioni>().ToTable("T7pmVmkAliquoteCommissionis").HasKey(a => a.HAliquotaId);
+            // The cart tables only get their table name here; their key is not configured in this
+            // method.
+            modelBuilder.Entity<T7pmVmkCarrelliOptIn>().ToTable("T7pmVmkCarrelliOptIns");
+            modelBuilder.Entity<T7pmVmkCarrelliRighe>().ToTable("T7pmVmkCarrelliRighes");
+            modelBuilder.Entity<T7pmVmkCarrelliTeste>().ToTable("T7pmVmkCarrelliTestes");
             // Payment and shipping links per category are keyed by the pair alone, so repeating a
             // category with a different payment or shipping id is a new row, not a duplicate.
-            modelBuilder.Entity<T7pmVmkEsercentiPagamenti>().HasKey(a => new { a.HCategoriaId, a.HPagamentoId });
-            modelBuilder.Entity<T7pmVmkEsercentiSpedizioni>().HasKey(a => new { a.HCategoriaId, a.HSpedizioneId });
-            modelBuilder.Entity<T7pmVmkLegamiDescrizioni>().HasKey(a => a.HDescrizioneId);
-            modelBuilder.Entity<T7pmVmkLegamiLegami>().HasKey(a => a.HLegameId);
+            modelBuilder.Entity<T7pmVmkEsercentiPagamenti>().ToTable("T7pmVmkEsercentiPagamentis").HasKey(a => new { a.HCategoriaId, a.HPagamentoId });
+            modelBuilder.Entity<T7pmVmkEsercentiSpedizioni>().ToTable("T7pmVmkEsercentiSpedizionis").HasKey(a => new { a.HCategoriaId, a.HSpedizioneId });
+            modelBuilder.Entity<T7pmVmkLegamiDescrizioni>().ToTable("T7pmVmkLegamiDescrizionis").HasKey(a => a.HDescrizioneId);
+            modelBuilder.Entity<T7pmVmkLegamiLegami>().ToTable("T7pmVmkLegamiLegamis").HasKey(a => a.HLegameId);
             // The key is HOrdinePagamento, not HOrdineId. Several payment rows can therefore refer
             // to the same order.
-            modelBuilder.Entity<T7pmVmkOrdiniPagamenti>().HasKey(a => a.HOrdinePagamento);
-            modelBuilder.Entity<T7pmVmkOrdiniRichiesteRighe>().HasKey(a => a.HRigaId);
+            modelBuilder.Entity<T7pmVmkOrdiniPagamenti>().ToTable("T7pmVmkOrdiniPagamentis").HasKey(a => a.HOrdinePagamento);
+            modelBuilder.Entity<T7pmVmkOrdiniRichiesteRighe>().ToTable("T7pmVmkOrdiniRichiesteRighes").HasKey(a => a.HRigaId);
             // Request headers and order headers use the same key name, HOrdineId, but they are
             // separate entity types in separate sets. The same id value in both is not one tracked
             // entity.
-            modelBuilder.Entity<T7pmVmkOrdiniRichiesteTeste>().HasKey(a => a.HOrdineId);
-            modelBuilder.Entity<T7pmVmkOrdiniRighe>().HasKey(a => a.HRigaId);
-            modelBuilder.Entity<T7pmVmkOrdiniStoricoBanca>().HasKey(a => a.HOperazioneId);
-            modelBuilder.Entity<T7pmVmkOrdiniTeste>().HasKey(a => a.HOrdineId);
-            modelBuilder.Entity<T7pmVmkPagamentiDescrizioni>().HasKey(a => a.HDescrizioneId);
-            modelBuilder.Entity<T7pmVmkPagamentiPagamenti>().HasKey(a => a.HPagamentoId);
-            modelBuilder.Entity<T7pmVmkProdottiArtistiSecondari>().HasKey(a => new { a.HProdottoId, a.IArtistaId });
+            modelBuilder.Entity<T7pmVmkOrdiniRichiesteTeste>().ToTable("T7pmVmkOrdiniRichiesteTestes").HasKey(a => a.HOrdineId);
+            modelBuilder.Entity<T7pmVmkOrdiniRighe>().ToTable("T7pmVmkOrdiniRighes").HasKey(a => a.HRigaId);
+            modelBuilder.Entity<T7pmVmkOrdiniStoricoBanca>().ToTable("T7pmVmkOrdiniStoricoBancas").HasKey(a => a.HOperazioneId);
+            modelBuilder.Entity<T7pmVmkOrdiniTeste>().ToTable("T7pmVmkOrdiniTestes").HasKey(a => a.HOrdineId);
+            modelBuilder.Entity<T7pmVmkPagamentiDescrizioni>().ToTable("T7pmVmkPagamentiDescrizionis").HasKey(a => a.HDescrizioneId);
+            modelBuilder.Entity<T7pmVmkPagamentiPagamenti>().ToTable("T7pmVmkPagamentiPagamentis").HasKey(a => a.HPagamentoId);
+            modelBuilder.Entity<T7pmVmkProdottiArtistiSecondari>().ToTable("T7pmVmkProdottiArtistiSecondaris").HasKey(a => new { a.HProdottoId, a.IArtistaId });
             // A product link is identified by product, linked product and link kind together. The
             // same two products can be linked once per distinct HLegameId.
-            modelBuilder.Entity<T7pmVmkProdottiCollegati>().HasKey(a => new { a.HProdottoId, a.HCollegatoId, a.HLegameId });
-            modelBuilder.Entity<T7pmVmkProdottiDescrizioni>().HasKey(a => a.HDescrizioneId);
-            modelBuilder.Entity<T7pmVmkProdottiListeDiInteresse>().HasKey(a => new { a.HProdottoId, a.SListaDiInteresseId });
-            modelBuilder.Entity<T7pmVmkProdottiOptIn>().HasKey(a => a.HProdottoOptInId);
-            modelBuilder.Entity<T7pmVmkProdottiPagamenti>().HasKey(a => new { a.HProdottoId, a.HPagamentoId });
-            modelBuilder.Entity<T7pmVmkProdottiPartner>().HasKey(a => new { a.HProdottoId, a.HCategoriaId });
-            modelBuilder.Entity<T7pmVmkProdottiProdotti>().HasKey(a => a.HProdottoId);
-            modelBuilder.Entity<T7pmVmkSpedizioniDescrizioni>().HasKey(a => a.HDescrizioneId);
-            modelBuilder.Entity<T7pmVmkSpedizioniFasce>().HasKey(a => a.HFasciaId);
-            modelBuilder.Entity<T7pmVmkSpedizioniSpedizioni>().HasKey(a => a.HSpedizioneId);
-            modelBuilder.Entity<T7pmVmkSpedizioniSpedizionieri>().HasKey(a => a.HSpedizioniereId);
-            modelBuilder.Entity<T7pmWeb2>().HasKey(a => a.HOggettoId);
+            modelBuilder.Entity<T7pmVmkProdottiCollegati>().ToTable("T7pmVmkProdottiCollegatis").HasKey(a => new { a.HProdottoId, a.HCollegatoId, a.HLegameId });
+            modelBuilder.Entity<T7pmVmkProdottiDescrizioni>().ToTable("T7pmVmkProdottiDescrizionis").HasKey(a => a.HDescrizioneId);
+            modelBuilder.Entity<T7pmVmkProdottiListeDiInteresse>().ToTable("T7pmVmkProdottiListeDiInteresses").HasKey(a => new { a.HProdottoId, a.SListaDiInteresseId });
+            modelBuilder.Entity<T7pmVmkProdottiOptIn>().ToTable("T7pmVmkProdottiOptIns").HasKey(a => a.HProdottoOptInId);
+            modelBuilder.Entity<T7pmVmkProdottiPagamenti>().ToTable("T7pmVmkProdottiPagamentis").HasKey(a => new { a.HProdottoId, a.HPagamentoId });
+            modelBuilder.Entity<T7pmVmkProdottiPartner>().ToTable("T7pmVmkProdottiPartners").HasKey(a => new { a.HProdottoId, a.HCategoriaId });
+            modelBuilder.Entity<T7pmVmkProdottiProdotti>().ToTable("T7pmVmkProdottiProdottis").HasKey(a => a.HProdottoId);
+            modelBuilder.Entity<T7pmVmkSpedizioniDescrizioni>().ToTable("T7pmVmkSpedizioniDescrizionis").HasKey(a => a.HDescrizioneId);
+            modelBuilder.Entity<T7pmVmkSpedizioniFasce>().ToTable("T7pmVmkSpedizioniFasces").HasKey(a => a.HFasciaId);
+            modelBuilder.Entity<T7pmVmkSpedizioniSpedizioni>().ToTable("T7pmVmkSpedizioniSpedizionis").HasKey(a => a.HSpedizioneId);
+            modelBuilder.Entity<T7pmVmkSpedizioniSpedizionieri>().ToTable("T7pmVmkSpedizioniSpedizionieris").HasKey(a => a.HSpedizioniereId);
+            modelBuilder.Entity<T7pmWeb2>().ToTable("T7pmWeb2s").HasKey(a => a.HOggettoId);
             // Regions are keyed by nation plus region code, so the same region code may exist in
             // different nations. The province foreign key below must supply both columns in this
             // same order to match this key.
-            modelBuilder.Entity<TComRegioni>().HasKey(a => new { a.CodiceNazione, a.CodiceCatastaleRegione });
+            modelBuilder.Entity<TComRegioni>().ToTable("TComRegionis").HasKey(a => new { a.CodiceNazione, a.CodiceCatastaleRegione });
             // Provinces are keyed by nation plus province code. CodiceNazione is both part of this
             // key and the first column of the foreign key to regions. A province with nation N and
             // region code R therefore links to the region row whose key is (N, R). Changing a
             // province's nation moves it to a different region row.
-            modelBuilder.Entity<TComProvince>().HasKey(a => new { a.CodiceNazione, a.CodiceCatastaleProvincia });
+            modelBuilder.Entity<TComProvince>().ToTable("TComProvinces").HasKey(a => new { a.CodiceNazione, a.CodiceCatastaleProvincia });
             // This entity uses HOrdineId as its key, so it holds at most one row per order id.
-            modelBuilder.Entity<TmVerificheOrdiniVerificaDateContabilizzazioneEstorno>().HasKey(a => a.HOrdineId);
-
-            // The reporting views have no guaranteed identifier.
-            modelBuilder.Entity<View7pmLogsRicerca>().HasNoKey();
+            modelBuilder.Entity<TmVerificheOrdiniVerificaDateContabilizzazioneEstorno>().ToTable("TmVerificheOrdiniVerificaDateContabilizzazioneEstornos").HasKey(a => a.HOrdineId);
+
+            // The reporting views have no guaranteed identifier, so each one is keyless. ToView
+            // marks it as a database view, so EnsureCreated and migrations never create a table
+            // for it. The view names are pinned like the table names above; they matter most
+            // where the DbSet property name does not follow the type name.
+            modelBuilder.Entity<View7pmLogsRicerca>().HasNoKey().ToView("View7pmLogsRicercas");
             // Keyless entity types need no key column, so a view may return duplicate rows. Each
             // row is still materialised separately, because nothing is tracked for identity
             // resolution.
-            modelBuilder.Entity<View7pmOrdiniDistribuzioneGeografica>().HasNoKey();
-            modelBuilder.Entity<View7pmOrdiniImporti>().HasNoKey();
-            modelBuilder.Entity<View7pmOrdiniInfoDaRigheOrdine>().HasNoKey();
-            modelBuilder.Entity<View7pmOrdiniRichiesteInfoDaRigheOrdine>().HasNoKey();
-            modelBuilder.Entity<View7pmOrdiniStoricoBancaControlloDiCassa>().HasNoKey();
-            modelBuilder.Entity<View7pmProdottiBigliettiInVenditaConConsegna>().HasNoKey();
-            modelBuilder.Entity<View7pmReportsVmkOrdiniInconclusiPerMese>().HasNoKey();
-            modelBuilder.Entity<View7pmReportsVmkOrdiniInconclusiPerMesePerStato>().HasNoKey();
-            modelBuilder.Entity<View7pmReportsVmkOrdiniPerAnnoPerEsercente>().HasNoKey();
-            modelBuilder.Entity<View7pmReportsVmkOrdiniPerGiornatum>().HasNoKey();
-            modelBuilder.Entity<View7pmReportsVmkOrdiniPerGiornoPerEsercente>().HasNoKey();
-            modelBuilder.Entity<View7pmReportsVmkOrdiniPerGiornoPerEvento>().HasNoKey();
-            modelBuilder.Entity<View7pmReportsVmkOrdiniPerMese>().HasNoKey();
-            modelBuilder.Entity<View7pmReportsVmkOrdiniPerMesePerEsercente>().HasNoKey();
-            modelBuilder.Entity<View7pmReportsVmkOrdiniPerMesePerEsercenteConsegnaTipoGestione>().HasNoKey();
-            modelBuilder.Entity<View7pmReportsVmkOrdiniPerMesePerEsercenteConsegnaTipoGestioneProvincium>().HasNoKey();
-            modelBuilder.Entity<View7pmReportsVmkOrdiniSenzaEmail>().HasNoKey();
-            modelBuilder.Entity<View7pmReportsVmkProdottiEventiDigitali>().HasNoKey();
-            modelBuilder.Entity<View7pmReportsVmkUsersPerGiornoPerOrigine>().HasNoKey();
-            modelBuilder.Entity<View7pmReportsVmkUsersPerProvincium>().HasNoKey();
-            modelBuilder.Entity<View7pmReportsVmkUsersPerRegione>().HasNoKey();
-            modelBuilder.Entity<View7pmReportsVmkUsersRegistratiAnonimizzati>().HasNoKey();
-            modelBuilder.Entity<View7pmReportsVmkUsersRegistratiStat>().HasNoKey();
-            modelBuilder.Entity<View7pmWebVmkCarrelloHelpRigheProdotti>().HasNoKey();
-            modelBuilder.Entity<ViewMagNewsFullUser>().HasNoKey();
-            modelBuilder.Entity<ViewQlikClientiEsercenti>().HasNoKey();
-            modelBuilder.Entity<ViewQlikOrdiniInconclusiRighe>().HasNoKey();
-            modelBuilder.Entity<ViewQlikOrdiniInconclusiTeste>().HasNoKey();
-            modelBuilder.Entity<ViewQlikOrdiniRighe>().HasNoKey();
-            modelBuilder.Entity<ViewQlikOrdiniTeste>().HasNoKey();
+            modelBuilder.Entity<View7pmOrdiniDistribuzioneGeografica>().HasNoKey().ToView("View7pmOrdiniDistribuzioneGeograficas");
+            modelBuilder.Entity<View7pmOrdiniImporti>().HasNoKey().ToView("View7pmOrdiniImportis");
+            modelBuilder.Entity<View7pmOrdiniInfoDaRigheOrdine>().HasNoKey().ToView("View7pmOrdiniInfoDaRigheOrdines");
+            modelBuilder.Entity<View7pmOrdiniRichiesteInfoDaRigheOrdine>().HasNoKey().ToView("View7pmOrdiniRichiesteInfoDaRigheOrdines");
+            modelBuilder.Entity<View7pmOrdiniStoricoBancaControlloDiCassa>().HasNoKey().ToView("View7pmOrdiniStoricoBancaControlloDiCassas");
+            modelBuilder.Entity<View7pmProdottiBigliettiInVenditaConConsegna>().HasNoKey().ToView("View7pmProdottiBigliettiInVenditaConConsegnas");
+            modelBuilder.Entity<View7pmReportsVmkOrdiniInconclusiPerMese>().HasNoKey().ToView("View7pmReportsVmkOrdiniInconclusiPerMeses");
+            modelBuilder.Entity<View7pmReportsVmkOrdiniInconclusiPerMesePerStato>().HasNoKey().ToView("View7pmReportsVmkOrdiniInconclusiPerMesePerStatos");
+            modelBuilder.Entity<View7pmReportsVmkOrdiniPerAnnoPerEsercente>().HasNoKey().ToView("View7pmReportsVmkOrdiniPerAnnoPerEsercentes");
+            // The view name follows the DbSet property, which ends in Giornata, not the type name.
+            modelBuilder.Entity<View7pmReportsVmkOrdiniPerGiornatum>().HasNoKey().ToView("View7pmReportsVmkOrdiniPerGiornata");
+            modelBuilder.Entity<View7pmReportsVmkOrdiniPerGiornoPerEsercente>().HasNoKey().ToView("View7pmReportsVmkOrdiniPerGiornoPerEsercentes");
+            modelBuilder.Entity<View7pmReportsVmkOrdiniPerGiornoPerEvento>().HasNoKey().ToView("View7pmReportsVmkOrdiniPerGiornoPerEventos");
+            modelBuilder.Entity<View7pmReportsVmkOrdiniPerMese>().HasNoKey().ToView("View7pmReportsVmkOrdiniPerMeses");
+            modelBuilder.Entity<View7pmReportsVmkOrdiniPerMesePerEsercente>().HasNoKey().ToView("View7pmReportsVmkOrdiniPerMesePerEsercentes");
+            modelBuilder.Entity<View7pmReportsVmkOrdiniPerMesePerEsercenteConsegnaTipoGestione>().HasNoKey().ToView("View7pmReportsVmkOrdiniPerMesePerEsercenteConsegnaTipoGestiones");
+            modelBuilder.Entity<View7pmReportsVmkOrdiniPerMesePerEsercenteConsegnaTipoGestioneProvincium>().HasNoKey().ToView("View7pmReportsVmkOrdiniPerMesePerEsercenteConsegnaTipoGestioneProvincia");
+            modelBuilder.Entity<View7pmReportsVmkOrdiniSenzaEmail>().HasNoKey().ToView("View7pmReportsVmkOrdiniSenzaEmails");
+            modelBuilder.Entity<View7pmReportsVmkProdottiEventiDigitali>().HasNoKey().ToView("View7pmReportsVmkProdottiEventiDigitalis");
+            modelBuilder.Entity<View7pmReportsVmkUsersPerGiornoPerOrigine>().HasNoKey().ToView("View7pmReportsVmkUsersPerGiornoPerOrigines");
+            modelBuilder.Entity<View7pmReportsVmkUsersPerProvincium>().HasNoKey().ToView("View7pmReportsVmkUsersPerProvincia");
+            modelBuilder.Entity<View7pmReportsVmkUsersPerRegione>().HasNoKey().ToView("View7pmReportsVmkUsersPerRegiones");
+            modelBuilder.Entity<View7pmReportsVmkUsersRegistratiAnonimizzati>().HasNoKey().ToView("View7pmReportsVmkUsersRegistratiAnonimizzatis");
+            modelBuilder.Entity<View7pmReportsVmkUsersRegistratiStat>().HasNoKey().ToView("View7pmReportsVmkUsersRegistratiStats");
+            modelBuilder.Entity<View7pmWebVmkCarrelloHelpRigheProdotti>().HasNoKey().ToView("View7pmWebVmkCarrelloHelpRigheProdottis");
+            modelBuilder.Entity<ViewMagNewsFullUser>().HasNoKey().ToView("ViewMagNewsFullUsers");
+            modelBuilder.Entity<ViewQlikClientiEsercenti>().HasNoKey().ToView("ViewQlikClientiEsercentis");
+            modelBuilder.Entity<ViewQlikOrdiniInconclusiRighe>().HasNoKey().ToView("ViewQlikOrdiniInconclusiRighes");
+            modelBuilder.Entity<ViewQlikOrdiniInconclusiTeste>().HasNoKey().ToView("ViewQlikOrdiniInconclusiTestes");
+            modelBuilder.Entity<ViewQlikOrdiniRighe>().HasNoKey().ToView("ViewQlikOrdiniRighes");
+            modelBuilder.Entity<ViewQlikOrdiniTeste>().HasNoKey().ToView("ViewQlikOrdiniTestes");
+            // This view is named after its DbSet property, which does not follow the type name.
+            modelBuilder.Entity<ViewReportsZenmetro>().HasNoKey().ToView("ViewReportsBoxols");
+
             // After the keyless views come the province-to-region relationship settings. There,
             // WithMany names the collection on the region side, and HasForeignKey lists the
             // province columns in the same order as the region key.
-            modelBuilder.Entity<ViewReportsZenmetro>().HasNoKey();
-
             // PROVINCIA => REGIONE
             modelBuilder.Entity<TComProvince>()
                 .HasOne(a => a.Codice)
